A module opened through ShowDialogAsync cannot tell its caller what the user decided. Closing from the view model and dismissing the page both come back as true, so a caller that needs a yes or no has to find it out some other way.

Add a dialog call named ShowDialogWithResultAsync in which the module passes true or false when it closes and the caller receives exactly that. If the page is dismissed without an answer, or can never be shown, the caller should receive null. Existing ShowDialogAsync and ShowAsync callers must see no difference.

The host already returns a `bool?` from `ShowDialogAsync`, which looks like a dialog answer, but the value carries very little. The `Close` callback handed to the view model is a plain `Action`, so the module has no way to say how it is closing. Whatever the user pressed, the `finally` block settles the task with true.

The dismissal path has the same shape. When the navigation page disappears and `closed` is still unset, the handler also settles with true. A caller awaiting the dialog therefore gets one value for a confirmed choice, a cancelled one and a page that was simply swept away. The only other value is false, and that means the page could not be put on screen at all.

The need is for a dialog whose answer comes from the module. I want the close callback to take the answer, and I want the absence of an answer to be distinguishable from a refusal. `bool?` fits this well if true and false are reserved for what the module says and null stands for no answer. For that reason the new callback is an `Action<bool>` and not an `Action<bool?>`: a module cannot pass null by accident and blur the distinction.

I considered changing `ShowDialogAsync` itself so that dismissal yields null. The payroll history and data center view models already await that method, and they probably treat true as the signal to carry on, perhaps by refreshing. Changing its values could quietly alter them, so its contract stays and the new behaviour gets its own method.

Overloading the existing name was the other tempting route. A factory written as `close => ...` could then fit both `Func<Action, object>` and `Func<Action<bool>, object>` whenever the lambda body does not use `close` in a way that settles the type, and the call would become ambiguous. A distinct name, `ShowDialogWithResultAsync`, avoids that and also tells a reader at the call site that the return value means something.

Inside, I do not want a second copy of the page building and pushing. `ShowCoreAsync` can take the richer factory, and the two existing methods adapt to it by wrapping: they give the old factory a parameterless action that calls `close(true)`. What remains different between the callers is the value used when nobody answers, so the core takes `dismissedResult` and `notShownResult`. The old methods pass true and false there, which are the values written into the body today, and the new one passes null for both.

Take a module where the user presses a decline button. At present it can only invoke the parameterless callback, and the awaiting caller receives true. Under the new call the module invokes `close(false)`, `Close` captures that argument, and the `finally` block settles the task with false. If the module invokes `close(true)`, the caller receives true, and now it is a real confirmation.

Take next a page that disappears without the callback having run. Today the handler yields true. With the new call `closed` is still false, so the handler settles with `dismissedResult`, which is null. Through `ShowDialogAsync` the same event still gives true, because that is the value it passes. Likewise, when `ResolveNavigation` finds nothing, `ShowDialogAsync` still returns false while the new call returns null, so a missing window is never mistaken for the user saying no.

Order matters between the two close paths. `Close` sets `closed` before it queues the pop, so the `Disappearing` event raised by that pop is ignored and cannot overwrite the answer with null. The task is then settled once the pop has finished or failed, and a navigation error that is swallowed there still delivers the module's answer. If the module calls the callback twice with different values, the flag makes the first one count. If the page was dismissed first, a late answer loses, because `TrySetResult` does nothing on a completed task.

One limit comes along with the existing handler. It relies on `Disappearing`, and the platform probably raises that event as well when another modal is pushed on top of this page. A module that opens a second modal before answering could then resolve to null early. The present dialog is exposed to the same early completion with true, and telling covered from removed needs checking on each target platform, so I leave the trigger alone and only change the value it reports.

The comments have to follow. The one above `Close` says it reports true in all cases, the one above the handler says a dismissal resolves as true, and the one before the navigation lookup says the call returns false; none of these holds for every caller any more. The header should mention the new call too, and short summaries on the public methods make the three contracts easy to compare where a caller chooses between them.

Tests should pin the values per entry point. For the new call that means true and false passed through unchanged, null on dismissal and null when no navigation exists, plus a first answer that survives a second one. For `ShowDialogAsync` they should hold true on both close paths and false when nothing can be shown, since that is the compatibility promise. These need a MAUI application context or a device test host, because the code goes through `MainThread` and `Application.Current`.

@@ -1,8 +1,9 @@
 /*
  * Wraps a module view model in a ContentPage inside a NavigationPage and pushes it modally on the
  * first navigation it can find. The view model factory receives a Close callback. ShowDialogAsync
- * waits until the page is closed through that callback or disappears, while ShowAsync returns as
- * soon as the push completes. The main-thread lambdas share the TaskCompletionSource and the
+ * and ShowDialogWithResultAsync wait until the page is closed through that callback or disappears,
+ * while ShowAsync returns as soon as the push completes. Only ShowDialogWithResultAsync lets the
+ * module choose the result. The main-thread lambdas share the TaskCompletionSource and the
  * closed flag, so the two close paths settle the result only once.
  */
 using zendeDex.Ui;
@@ -14,13 +15,47 @@
 /// </summary>
 public static class ModalModuleHost
 {
+    /// <summary>
+    /// Shows the module and waits until it is gone. Returns true however the page was closed, and
+    /// false if it could not be shown.
+    /// </summary>
     public static Task<bool?> ShowDialogAsync(string title, Func<Action, object> viewModelFactory)
-        => ShowCoreAsync(title, viewModelFactory, modal: true);
+        => ShowCoreAsync(
+            title,
+            close => viewModelFactory(() => close(true)),
+            modal: true,
+            dismissedResult: true,
+            notShownResult: false);
 
+    /// <summary>
+    /// Shows the module and waits for its answer. Returns the value the module passes to its close
+    /// callback, or null if the page was dismissed without an answer or could not be shown.
+    /// </summary>
+    public static Task<bool?> ShowDialogWithResultAsync(string title, Func<Action<bool>, object> viewModelFactory)
+        => ShowCoreAsync(
+            title,
+            viewModelFactory,
+            modal: true,
+            dismissedResult: null,
+            notShownResult: null);
+
+    /// <summary>
+    /// Shows the module and returns as soon as it has been pushed.
+    /// </summary>
     public static Task ShowAsync(string title, Func<Action, object> viewModelFactory)
-        => ShowCoreAsync(title, viewModelFactory, modal: false);
+        => ShowCoreAsync(
+            title,
+            close => viewModelFactory(() => close(true)),
+            modal: false,
+            dismissedResult: true,
+            notShownResult: false);
 
-    private static async Task<bool?> ShowCoreAsync(string title, Func<Action, object> viewModelFactory, bool modal)
+    private static async Task<bool?> ShowCoreAsync(
+        string title,
+        Func<Action<bool>, object> viewModelFactory,
+        bool modal,
+        bool? dismissedResult,
+        bool? notShownResult)
     {
         var tcs = new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
         var closed = false;
@@ -29,8 +64,8 @@
         await MainThread.InvokeOnMainThreadAsync(() =>
         {
             // The closed flag lets Close run only once; it pops the current top of the modal
-            // stack, ignoring navigation errors, and reports true in all cases.
-            void Close()
+            // stack, ignoring navigation errors, and reports the given result in all cases.
+            void Close(bool result)
             {
                 if (closed) return;
                 closed = true;
@@ -48,7 +83,7 @@
                     }
                     finally
                     {
-                        tcs.TrySetResult(true);
+                        tcs.TrySetResult(result);
                     }
                 });
             }
@@ -73,28 +108,28 @@
                 BarTextColor = Colors.White
             };
 
-            // A dismissal that did not go through Close still resolves the dialog as true; when
-            // Close started it, the flag stops a second result.
+            // A dismissal that did not go through Close resolves the dialog with the caller's
+            // dismissed result; when Close started it, the flag keeps the module's own result.
             navPage.Disappearing += (_, _) =>
             {
                 if (!closed)
-                    tcs.TrySetResult(true);
+                    tcs.TrySetResult(dismissedResult);
             };
         });
 
         if (navPage is null)
         {
-            tcs.TrySetResult(false);
-            return false;
+            tcs.TrySetResult(notShownResult);
+            return notShownResult;
         }
 
         // With no window page and no Shell navigation the page is never shown and the call returns
-        // false.
+        // the not-shown result.
         var nav = await MainThread.InvokeOnMainThreadAsync(ResolveNavigation).ConfigureAwait(true);
         if (nav is null)
         {
-            tcs.TrySetResult(false);
-            return false;
+            tcs.TrySetResult(notShownResult);
+            return notShownResult;
         }
 
         await MainThread.InvokeOnMainThreadAsync(() => nav.PushModalAsync(navPage)).ConfigureAwait(true);
